StaticAudioStreamsProvider accepts only one IProvidesStaticStreams part per device classification. As soon as a second part reports the same DeviceClassification, the constructor throws, and no device of any classification can get its static streams.

Please allow several providers for one classification, so that each can cover some of the devices in it and decline the rest by returning null. The first provider with an answer wins, and the choice must be the same on every start. The default set should be built only when no provider answers. Classifications with a single provider must behave as they do today.

The constructor turns the imported parts into a dictionary with ToDictionary, keyed by DeviceClassification, so each classification has room for exactly one provider. The comment there states the consequence: two parts reporting the same classification make ToDictionary throw, and the constructor fails. The provider parts are brought in through ImportMany, so adding a part is probably all it takes to trigger this, with no edit to this class.

That limit sits badly with the contract that GetStaticAudioStreams already honours. A provider may return null, and the method then goes on to the default build. Null therefore already means that the provider has nothing for this device. With one slot per classification, however, the only thing that can follow a null is the default set. Someone who wants to handle a particular device inside an already covered classification has to extend the existing provider, even though a separate part would be the natural shape.

The damage is also out of proportion to the cause. Suppose providers A and B both report classification X, and provider C reports Y. Under the present lines the ArgumentException from ToDictionary leaves no StaticAudioStreamsProvider at all, so devices of classification Y suffer as well. Under the new lines the dictionary holds an array with A and B for X and an array with C for Y. If A returns null for a device of classification X and B returns two streams, the caller gets the two streams from B. If both return null, the caller gets the default set.

I keep the dictionary and change its value to an array of providers, built by grouping on DeviceClassification. ToLookup would be shorter, but a lookup accepts a null key and answers an unknown key with an empty sequence, whereas a dictionary rejects null. I do not want to shift that behaviour as a side effect, and TryGetValue still expresses the unregistered case clearly. The smallest possible change would be to keep the first provider of each classification and ignore the rest, but that would silently disable a part that somebody registered on purpose.

Once several providers can answer, their order matters. MEF does not promise an order for ImportMany, so relying on it could let a different provider win after an unrelated change to the catalogue. I sort by the full type name with an ordinal comparison before grouping, and GroupBy keeps that order inside each group. The name says nothing about which provider is more specific, so this is a rule for repeatability and not a priority scheme. Real priorities would need a new member on IProvidesStaticStreams and a change in its implementations, which is more than this need justifies. Providers that decline what they do not handle depend on the order only for devices that more than one of them handles.

The loop over the providers goes into its own private method, GetStreamsFromProviders, which returns null both when the classification has no entry and when every provider declines. GetStaticAudioStreams then has a single null check before the default build. This keeps the two steps, asking the providers and falling back, easy to tell apart.

An empty array needs care. The present check is only against null, so a provider that returns an empty array has answered, and the caller receives zero streams. I keep that meaning: an empty array ends the search and does not pass the device to the next provider. A provider can therefore still state that a device has no static streams. An exception thrown by a provider also keeps propagating to the caller, because treating it as a refusal would hide a fault behind the default set.

For a classification with one provider, the array has one element, and the outcome matches the present one: its streams if they are not null, otherwise the default set. GetStaticStreams is still called once for that device. With several providers, it is called on each in turn only until one answers, so later providers do no work for a device that is already settled. The header comment and the summary on the streamProviders field both describe a single handler per classification, so they have to change too.

Tests should construct the class with two providers that share a classification and check that construction succeeds. They should then pin down that the second provider is used when the first returns null, that an empty array from the first one stops the search, and that the default set appears when both return null. One more case should pass the same two answering providers in both import orders and expect the same winner. The constructor is private, so such a test probably has to go through a composition container or reflection.

@@ -1,8 +1,9 @@
 /*
  * Returns the fixed set of audio streams for a Dante device driver, choosing a handler by the
  * host's classification. All IProvidesStaticStreams parts are imported once into a map keyed by
- * DeviceClassification, and the shared instance serves every caller. When no handler matches, or
- * the matching one returns null, a default set is built from the driver's source IOs that carry
+ * DeviceClassification, and the shared instance serves every caller. Handlers that share a
+ * classification are asked in turn until one answers. When no handler matches, or every matching
+ * one returns null, a default set is built from the driver's source IOs that carry
  * audio.
  */
 using System.Collections.Generic;
@@ -21,18 +22,21 @@
     internal sealed class StaticAudioStreamsProvider
     {
         /// <summary>
-        /// Holds one provider per classification, filled once by the constructor and only read
-        /// afterwards.
+        /// Holds the providers of each classification in the order in which they are asked, filled
+        /// once by the constructor and only read afterwards.
         /// </summary>
-        private readonly Dictionary<Classification, IProvidesStaticStreams> streamProviders;
+        private readonly Dictionary<Classification, IProvidesStaticStreams[]> streamProviders;
 
         [ImportingConstructor]
         private StaticAudioStreamsProvider([ImportMany] IEnumerable<IProvidesStaticStreams> streamProviders)
         {
-            // ToDictionary throws if two imported providers report the same DeviceClassification,
-            // so the constructor then fails.
-            this.streamProviders = streamProviders.ToDictionary(provider => provider.DeviceClassification,
-                                                                provider => provider);
+            // Several providers may report the same DeviceClassification. MEF does not promise an
+            // import order, so they are sorted by type name to make the same one win every time.
+            this.streamProviders = streamProviders.OrderBy(provider => provider.GetType().FullName,
+                                                           System.StringComparer.Ordinal)
+                                                  .GroupBy(provider => provider.DeviceClassification)
+                                                  .ToDictionary(providers => providers.Key,
+                                                                providers => providers.ToArray());
         }
 
 
@@ -48,16 +52,32 @@
                                            danteDeviceDriver.Name);
 
 
-            // For example, a classification with no registered provider, or a provider that
-            // returns null, falls through to the default build below.
-            if (this.streamProviders.TryGetValue(host.Classification, out IProvidesStaticStreams provider))
+            // For example, a classification with no registered provider, or one whose providers
+            // all return null, falls through to the default build below.
+            var providedStreams = GetStreamsFromProviders(danteDeviceDriver, host.Classification);
+
+            if (providedStreams != null) return providedStreams;
+
+            return BuildDefaultStaticAudioStreamsForDevice(danteDeviceDriver);
+        }
+
+        /// <summary>
+        /// Asks the providers of the classification in turn and returns the first answer that is
+        /// not null. Returns null when there is no provider or when all of them decline the device.
+        /// </summary>
+        private Stream[] GetStreamsFromProviders(DanteDeviceDriver danteDeviceDriver, Classification classification)
+        {
+            if (!this.streamProviders.TryGetValue(classification, out IProvidesStaticStreams[] providers)) return null;
+
+            foreach (var provider in providers)
             {
                 var streams = provider.GetStaticStreams(danteDeviceDriver);
 
+                // An empty array is an answer too: the device then has no static streams.
                 if (streams != null) return streams;
             }
 
-            return BuildDefaultStaticAudioStreamsForDevice(danteDeviceDriver);
+            return null;
         }
 
         private Stream[] BuildDefaultStaticAudioStreamsForDevice(DanteDeviceDriver danteDeviceDriver)
